The planet tests check each scale-driven mapping at only one point. Darkness is checked at whatever day or night value beat 7 and beat 36 happen to reach. Sun distance is checked at a season of 0.25 and at the far end. LOD is checked with `general.lod` set to 2 and nothing else. A mistake at an end point would still pass: a wrong value at dusk, a jump between the day and night curves, or an off-by-one in the LOD comparison. I want table-driven cases that pin these mappings at their ends and their middle. They should not depend on where the conductor happens to be.

The darkness test starts a level with autoplay and waits for beat 7 and then beat 36. At each stop it reads whatever `dayScale` or `nightScale` the song has reached and compares `darknessScale` against a formula. By day that formula is `Mathf.Lerp(0.35f, 0f, day * day)`. By night it is `Mathf.Lerp(0.35f, 0.85f, Mathf.Pow(night, 0.6f))`. The comments say those beats land near day 0.8 and night 0.7. So the darkness curve is only ever sampled around those two points. Nothing checks full day, full night or dusk, where both scales are zero.

Dusk matters most. Both formulas should give 0.35 there, and that is the only thing stopping the darkness from jumping when the day ends and the night begins. A change to either constant would go unnoticed if the beats still landed near 0.8 and 0.7.

I want to drive the temporal scales directly, as the sun test already does with `TemporalManager.instance.UpdateScales(day, night, season)`. The sun test shows that the first argument raises the sun and the third one nears it. The second argument is probably the night scale. A theory can then set exact values and compare `TemporalEffectsManager.instance.darknessScale` with a hand-computed number. It does not have to start a level, wait for beats or rely on timing. I add one `game.Frame()` after the update in case the effects manager reads the scales in its update rather than on change. That manager probably exists as soon as `NewGame` returns, just as `TemporalManager.instance` does in the sun test.

I do not want the new cases to simply repeat the formula, because then the test would check the formula against itself. So each case carries its expected value as a literal:
- Day 0 and night 0 give 0.35.
- Day 0.5 gives 0.35 * (1 - 0.25) = 0.2625.
- Day 1 gives 0.
- Night 0.5 gives 0.5^0.6 ≈ 0.65975, so 0.35 + 0.5 * 0.65975 ≈ 0.67988.
- Night 1 gives 0.85.

The existing test then has two inline copies of the formula. I move them into a small static `ExpectedDarkness(day, night)` next to `Layers`. It uses the night curve when night is above zero and the day curve otherwise. The theory checks the helper against the literal too, so the beat-driven test and the table agree on one definition.

Replacing the inline formulas must not loosen anything. At beat 7 the test has already asserted that `nightScale == 0f`, so `ExpectedDarkness(day, 0f)` takes the day branch with the same `Mathf.Lerp` call and the same arguments. At beat 36 it has asserted `night > 0.6f` and `dayScale == 0f`, so `ExpectedDarkness(0f, night)` takes the night branch with the same `Mathf.Pow` and `Mathf.Lerp`. The float results are identical. The tolerance stays at 4 decimals, and the comments about 0.126 and 0.754 stay true.

In the new darkness theory I also assert that `dayScale` and `nightScale` read back as the values passed in. This confirms the update took effect, which probably holds since `UpdateScales` sets them. Without that check, a case could pass at 0.35 only because nothing had changed from a starting value that happens to match dusk.

The sun test sets the third scale to 0.25 and expects z to be `Mathf.Lerp(200f, 500f, 0.75f)`, which is 425. It then sets it to 1 and expects 200. Its comment states the rule as 500 - 300 * season. No case checks the start of the season at 500, or the middle. I add a theory that spawns a fresh `Sun` from `"Sun/Sun"`, sets only the season and reads `_container`'s local z: 0 gives 500, 0.5 gives 350 and 1 gives 200. If the lerp were reversed or clamped wrongly, the start of the season would be wrong, and that now fails. The original fact stays as it is, since it also checks that the sun rises with the day.

The LOD test uses `general.lod` at 2 and shows that level 0 shows its target while level 2 hides it. That pins the equal case but not a level just below the setting, a level above it, or any other setting. The rule I read from it is that the target shows when its level is strictly below the configured LOD. That is probably the intent of the test name.

I add a theory that sets `general.lod` and a single `LodLevel`'s `level`, runs one frame so `Start` applies the config, and compares `target.activeSelf` with the expected flag. With LOD 2, level 1 shows and level 3 hides. With LOD 0, level 0 hides, so at the lowest setting even level-0 objects are off. With LOD 3, level 2 shows, which checks the comparison at a setting other than 2. The `level` field is assigned an integer literal in the existing test, so an `int` parameter assigns to it either way.

The edge cases are the boundaries themselves: dusk at 0 and 0, the season at 0 and 1, and a LOD level equal to the setting. Each now has an explicit row. Float rows use the same precision style as the file: 4 decimals for darkness and 3 for the container position.

Nothing else in the file needs to change. The new theories use only `NewGame`, `game.Frame`, `PoolManager.instance.Spawn`, `UpdateScales` and fields the file already reads. `Theory` and `InlineData` come from the `Xunit` namespace already imported. Every existing check stays in place, and the two that now call the helper compute exactly what they computed before.

@@ -21,6 +21,12 @@
 		/// </summary>
 		static string Layers(Planet planet) => string.Join(" ", planet.GetComponentsInChildren<PooledBehavior>().Where(b => b.transform.parent.parent == planet.transform).Select(b => b.GetType().Name));
 
+		/// <summary>
+		/// Darkness for the given scales: the night curve while night is above zero, the day curve
+		/// otherwise. Both give 0.35 at dusk, when day and night are zero.
+		/// </summary>
+		static float ExpectedDarkness(float day, float night) => night > 0f ? Mathf.Lerp(0.35f, 0.85f, Mathf.Pow(night, 0.6f)) : Mathf.Lerp(0.35f, 0f, day * day);
+
 		[Fact]
 		public void LevelPlanetHoldsTheLayersItsTemplateNamesAndTheNextPlanetReusesThem()
 		{
@@ -60,7 +66,7 @@
 			float day = TemporalManager.instance.dayScale, darkness = TemporalEffectsManager.instance.darknessScale;
 			Assert.True(day > 0.7f && TemporalManager.instance.nightScale == 0f);
 			// day 0.8 gives 0.35 * (1 - 0.64) = 0.126.
-			Assert.Equal(Mathf.Lerp(0.35f, 0f, day * day), darkness, 4);
+			Assert.Equal(ExpectedDarkness(day, 0f), darkness, 4);
 			Assert.Equal(day, level.sun.heightScale);
 			Assert.Equal(Color.Lerp(Color.white, Color.black, darkness), glass.material.GetColor("_Color"));
 			Assert.Equal(Color.Lerp(ColorManager.instance.primaryColor1, Color.black, darkness), RenderSettings.skybox.GetColor("_Tint"));
@@ -71,10 +77,27 @@
 			float night = TemporalManager.instance.nightScale;
 			Assert.True(night > 0.6f && TemporalManager.instance.dayScale == 0f);
 			// night 0.7 gives 0.7^0.6 ≈ 0.807, so about 0.35 + 0.5 * 0.807 ≈ 0.754.
-			Assert.Equal(Mathf.Lerp(0.35f, 0.85f, Mathf.Pow(night, 0.6f)), TemporalEffectsManager.instance.darknessScale, 4);
+			Assert.Equal(ExpectedDarkness(0f, night), TemporalEffectsManager.instance.darknessScale, 4);
 			// night 0.7 gives 30 * 0.49 = 14.7.
 			Assert.Equal(Mathf.Lerp(0f, 30f, night * night), shootingStars.emissionRateOverTime, 3);
 			Assert.All(level.song.GetComponentsInChildren<Ray3D>(), ray => Assert.Equal(0f, ray.color.a));   // the grid has faded
+		}
+
+		[Theory]
+		[InlineData(0f, 0f, 0.35f)]      // dusk: both curves meet, so darkness does not jump
+		[InlineData(0.5f, 0f, 0.2625f)]  // 0.35 * (1 - 0.25)
+		[InlineData(1f, 0f, 0f)]         // full day clears it
+		[InlineData(0f, 0.5f, 0.67988f)] // 0.35 + 0.5 * 0.5^0.6
+		[InlineData(0f, 1f, 0.85f)]      // full night reaches the top
+		public void DarknessMapsEachDayAndNightScale(float day, float night, float expected)
+		{
+			var game = NewGame();
+			TemporalManager.instance.UpdateScales(day, night, 0f);
+			game.Frame();
+			Assert.Equal(day, TemporalManager.instance.dayScale);
+			Assert.Equal(night, TemporalManager.instance.nightScale);
+			Assert.Equal(expected, ExpectedDarkness(day, night), 4);
+			Assert.Equal(expected, TemporalEffectsManager.instance.darknessScale, 4);
 		}
 
 		[Fact]
@@ -139,6 +162,18 @@
 			Assert.True(container.localPosition.y > lowY && Mathf.Approximately(200f, container.localPosition.z));
 		}
 
+		[Theory]
+		[InlineData(0f, 500f)]   // the season starts with the sun furthest away
+		[InlineData(0.5f, 350f)] // 500 - 300 * 0.5
+		[InlineData(1f, 200f)]
+		public void SunContainerNearsLinearlyWithTheSeason(float season, float z)
+		{
+			NewGame();
+			var container = PoolManager.instance.Spawn<Sun>("Sun/Sun").transform.Find("_container");
+			TemporalManager.instance.UpdateScales(0f, 0f, season);
+			Assert.Equal(z, container.localPosition.z, 3);
+		}
+
 		[Fact]
 		public void LodLevelShowsItsTargetOnlyBelowItsLevel()
 		{
@@ -149,6 +184,20 @@
 			at.level = 2;
 			game.Frame();   // Start applies the config
 			Assert.True(below.target.activeSelf && !at.target.activeSelf);
+		}
+
+		[Theory]
+		[InlineData(2f, 1, true)]    // just below the setting
+		[InlineData(2f, 3, false)]   // above the setting
+		[InlineData(0f, 0, false)]   // the lowest setting hides even level 0
+		[InlineData(3f, 2, true)]
+		public void LodLevelShowsItsTargetOnlyWhileItsLevelIsBelowTheLod(float lod, int level, bool shown)
+		{
+			var game = NewGame("general.lod", lod);
+			var lodLevel = new GameObject("Level").AddComponent<LodLevel>();
+			lodLevel.level = level;
+			game.Frame();   // Start applies the config
+			Assert.Equal(shown, lodLevel.target.activeSelf);
 		}
 
 		[Fact]
